When the font data cache goes over its size limit, a cleanup discards every unused entry, so fonts needed again soon must be rebuilt. Let the cache options set a size, from zero up to the limit, below which cleanup stops. Reject other values; keep today's behaviour by default.

The cleanup loop takes an entry's Size off currentSize, releases the container and carries on to the next pair. Nothing compares the total with a goal along the way, so passing the limit by a small amount costs the cache everything that is idle. FontDataCacheOptions offers only MaxCacheSize and CleanUpInterval: they govern when a scan happens, not how far it goes. FontFileCache creates its values from a file path, so each idle entry thrown away probably means reading that file again at the next lookup.

I want a third setting, CleanUpTargetSize, checked right after an entry is uncounted and released, because that is where this loop lowers the total. Stopping at MaxCacheSize for everyone would be simpler, but it would change what existing caches keep and leave them close to the limit, ready for another scan. An explicit target leaves that choice to whoever builds the options. The existing two-argument constructor stays and sets the target to 0, so FontFileCache and SkiaFontFileCache, which both pass FontDataCacheOptions.Default, need no change.

The comparison has to be strict. With a limit of 200, a target of 170 and three idle entries of 80, the total is 240 and the present loop ends at 0. With the target, the first release brings it to 160, which is below 170, so two entries stay. With the default target of 0, the totals 160, 80 and 0 are never below 0, so all three still go; a "less than or equal" test would stop at 0 and could leave idle entries of size zero behind.

A target above the limit would let a scan stop after a single entry while the total is still too high, so the new constructor throws ArgumentOutOfRangeException for that and for negatives. The old constructor gains no check. Entries are visited in dictionary order, so this does not favour recently used fonts. Tests should pin down the 240 example with and without a target, a target equal to the limit, and both rejected ranges.

@@ -4,7 +4,8 @@
  * its Size to the running total. Under the container's lock, it checks that the container is still
  * the one stored for the key, then takes a view. Each container counts the cache as one reference
  * and each live view as one more. After a lookup, if the total exceeds MaxCacheSize and
- * CleanUpInterval has passed, entries with no live views are removed. Each removed entry has the
+ * CleanUpInterval has passed, entries with no live views are removed until the total falls below
+ * CleanUpTargetSize; the default of 0 removes all of them. Each removed entry has the
  * cache's reference released, and its value is disposed when the count reaches zero.
  */
 using System;
@@ -107,6 +108,10 @@
                         // entry is uncounted once. Release then drops the cache's own reference.
                         Interlocked.Add(ref currentSize, -container.Value.Size);
                         container.Release();
+
+                        // Strictly below, so that the default target of 0 never ends a scan early.
+                        if (currentSize < options.CleanUpTargetSize)
+                            break;
                     }
                 }
             }
@@ -136,10 +141,25 @@
 
         public TimeSpan CleanUpInterval { get; }
 
+        /// <summary>
+        /// A scan stops once the total falls below this size; 0 removes every unused entry.
+        /// </summary>
+        public int CleanUpTargetSize { get; }
+
         public FontDataCacheOptions(int maxCacheSize, TimeSpan cleanUpInterval)
         {
             MaxCacheSize = maxCacheSize;
             CleanUpInterval = cleanUpInterval;
+            CleanUpTargetSize = 0;
+        }
+
+        public FontDataCacheOptions(int maxCacheSize, TimeSpan cleanUpInterval, int cleanUpTargetSize)
+            : this(maxCacheSize, cleanUpInterval)
+        {
+            if (cleanUpTargetSize < 0 || cleanUpTargetSize > maxCacheSize)
+                throw new ArgumentOutOfRangeException(nameof(cleanUpTargetSize));
+
+            CleanUpTargetSize = cleanUpTargetSize;
         }
     }
 
